A polling step of the Ethernet diagnostics service reads the active node when it starts and then works for that node to the end, even if the user has moved on. It decodes an uploaded file for a page that has been left, and it reads every remaining batch of monitored parameters before the new node gets its turn. Make a step give up its remaining work once another node is active or, while reading batches, once a stop is requested. A step whose node stays active must behave as it does today.

The comment on the two path constants states the present rule: tab and node are read at the start of every step, so a change takes effect on the next one. That is fine when a step is short. It is less fine here, because one kind of step waits for a file upload and the other loops over batches of parameters, each with its own call to PerformOnUpdateStep. During either, the user can select something else, and nothing in the step notices.

On the upload side, UploadFile returns and Decode is called straight away with whatever came back. If the selection moved during the transfer, the file belongs to a node nobody is viewing. It may be worse than wasted work: Decode probably consults the active node again to decide how to interpret the file and where its values go, in which case a file fetched for one node could be handled as if it belonged to another. Dropping the data is the safe answer, since the next step works for the new selection anyway.

On the batch side, the loop only reacts to NeedReConnect, which arms the connection for the next batch. Suppose the parameters fill five batches and the user leaves during the second. Today batches three, four and five are still read, and only then can the step end. With a check after each refresh, the loop ends after the second batch. If the user stays, the check passes each time and all five are read in the same order as now.

The check needs the node the step began with and the node active at that moment. DoOneStep already holds the former as a local string, node. I compare against that text and not against the activeNode field, because the field holds an attribute object that may well show the new value as soon as the selection changes; comparing it with itself would never reveal a difference. So the helper fetches the attribute again through ActiveNodePath and compares its text with the string passed in. The comparison ignores case, which should match how DoOneStep recognises nodes, so a name that differs only in case does not count as a move. If the attribute is missing or empty, the texts differ and the work stops, which is right when nothing is selected.

I put the stop request in the same helper, because for the batch loop it raises the same question: is there still a reason to go on? It comes first, so a stopping service does not query the parameter manager needlessly. For the upload it means the data is not decoded when a stop is pending, which fits a service that is shutting down.

I place the batch check after the refresh and not in the loop condition. Every monitoring pass that has parameters then still performs at least one batch, and the connection is still made in the same place as before. Checking first could leave an update group created but never connected, and I would rather not depend on how Disconnect treats that. A NeedReConnect result is recorded before the check, so a pass that ends early still leaves the connection armed for the next one.

There are limits I accept. A refresh or transfer already in progress is not interrupted; the check acts only between units of work. The selection can also change just after the check, so the window shrinks and does not vanish. Moving between two nodes that monitor the same parameters also cuts the pass short, and the next step starts again from the first batch. The launcher refers to the service by its identifier, EthernetDiagnosticsService, and that text stays as it is. The comment on the paths has to change, since the node is no longer read only once per step.

A test should pin down four cases with a fake parameter manager: the node unchanged, where decoding happens and every batch is read; the node changed during the upload, where no value is written; the node changed during the second of five batches, where exactly two refreshes occur; and a stop requested during the first batch, where one refresh occurs. A case-only change of the node name should count as unchanged.

@@ -36,7 +36,8 @@
         private const string ServiceId = "EthernetDiagnosticsService";
         /// <summary>
         /// Both paths are read from the extra-data parameter manager at the start of every step, so
-        /// a change of tab or node takes effect on the next step.
+        /// a change of tab or node is picked up by the next step. The node is also read again while
+        /// a step runs, so that work for a node that has been left is given up early.
         /// </summary>
         private const string ActiveTabPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab";
         private const string ActiveNodePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveNode";
@@ -233,7 +234,12 @@
                 if (download & uploadRequired)
                 {
                     byte[] fileData = UploadFile(fileNameToDecode);
-                    this.Decode(fileData);
+                    // The node may have changed during the upload. Decode relies on the active node,
+                    // so a file fetched for a node that has been left is dropped.
+                    if (this.ShouldContinueFor(node))
+                    {
+                        this.Decode(fileData);
+                    }
                     download = false;
                 }
 
@@ -283,6 +289,13 @@
                             {
                                 this._needConnection = true;
                             }
+
+                            // The remaining batches are skipped once the node has been left or a
+                            // stop is requested. At least one batch is always read.
+                            if (!this.ShouldContinueFor(node))
+                            {
+                                break;
+                            }
                         }
                     }
                     download = false;
@@ -326,6 +339,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a running step should go on working for the node it started with.
+        /// </summary>
+        /// <param name="node">node name read at the start of the step</param>
+        /// <returns>false once a stop is requested or another node is active</returns>
+        private bool ShouldContinueFor(string node)
+        {
+            if (StopRequired())
+            {
+                return false;
+            }
+
+            // Compared with the text kept by the caller, because the activeNode attribute may
+            // already show the new value. Case is ignored, as in DoOneStep.
+            IAttribute currentNode = _extraDataParametersManagerBrick.GetElement(ActiveNodePath) as IAttribute;
+
+            return string.Equals(node, currentNode?.AsString(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected IDeviceBrick GetRootDevice(IDeviceBrick deviceBrick)
